SG_REPLY_PREFIX marks a service code as a reply, but the runtime contract only offers the raw value. Code that handles replies has to cast and OR the prefix itself, and nothing helps it recognise a reply tag or get the service code back out of one. Please let callers do all three. Service codes that do not fit below the prefix, and tags that are not replies, should be rejected with an argument exception when converted. The ServiceTags values must never count as replies. Existing enum values stay as they are, and the prefix should be documented where it is defined.

SG_REPLY_PREFIX is defined as 0x01 shifted left by 7, which is 128. The summary on SG_RUNTIME_TEST explains that OR-ing this prefix with a service code marks a reply, and it gives 128 | 1 = 129 as the example. So the rule exists in the contract only as prose and one constant. Nothing in these lines applies the rule, tests for it or reverses it, and each consumer has to rebuild it from the comment.

One direction is already in use. TAG_DEVICESCAN_LIST in the IO manager contract casts SG_REPLY_PREFIX and CmpIoMgrService.SRV_IOMGRSCANMODULES to int and ORs them together. That works for a fixed member, because the whole expression is constant. It does not help code that receives a tag at run time and needs to know whether it is a reply, and to which service. Such code has to write its own mask, and the mask is easy to get slightly wrong.

The obvious mask is a plain test of bit 7, and that is where the details matter. For the present tags it happens to work: TAG_ERROR is 0xFF7F, its low byte is 0x7F, and bit 7 is clear. But a value such as 0xFF80 has bit 7 set and would pass, although no service code below 128 can produce it by OR-ing with the prefix. I therefore want the test to compare everything above the low seven bits with the prefix, so that exactly the values 128 to 255 count as replies.

I put the three operations in a small static class, ServiceReplyTags, next to the enums. They take and return int, because service codes live in per-component enums such as CmpIoMgrService, and the existing use already casts to int. Extension methods on ServiceGroups would suggest that the argument is a service group, whereas the documented rule is about service codes. Extension methods on int would show up on every integer in any file that imports the namespace, which is too much for something this specific.

FromServiceCode accepts 0 to 127 and throws ArgumentOutOfRangeException for anything else. The limit follows from the prefix: once a code reaches 128, OR-ing no longer keeps the information apart. With the plain expression, code 1 gives 129, but code 129 gives 129 as well, so two different services would share one reply tag. Under the new method, 1 still gives 129, and 129 is refused. I derive the limit as the prefix minus one, so there is no second literal to keep in step.

ToServiceCode is the inverse and returns the low seven bits, so 129 gives 1. It refuses a value that is not a reply tag. Masking 0xFF7F without that check would return 127, which looks like a valid service code but is really TAG_ERROR. Callers that are unsure can ask IsReplyTag first, which returns false for 0xFF7F, for TAG_SERVICE_RESULT with its value 1, and for negative numbers. I let code 0 through, since nothing in these lines rules it out, and its reply tag is simply 128.

The documentation needs to move along with this. The prefix explanation currently sits in the summary of SG_RUNTIME_TEST, where someone hovering over SG_REPLY_PREFIX does not find it. I move it to the prefix itself, state the range of codes it applies to and point to the new class. The SG_RUNTIME_TEST summary keeps only the part about its own value and SG_MAX_DEFINED. The ServiceTags summary gains the fact that none of its members is a reply tag, because the new check now depends on that.

No enum member changes its value, name or order, so the constant expression behind TAG_DEVICESCAN_LIST still compiles and still yields 129. It also has to stay an OR expression, because an enum member initialiser cannot call a method. The only new dependency is the System namespace for the exception type, and I import it explicitly at the top of the file.

Tests should pin the round trip for the edge codes: 0 to 128 and back, and 127 to 255 and back. They should check that -1 and 128 are refused as service codes, and that 127 and 256 are not reply tags. I would also assert that all four ServiceTags members give false from IsReplyTag and make ToServiceCode throw. One more assertion that FromServiceCode with SRV_IOMGRSCANMODULES equals TAG_DEVICESCAN_LIST would tie the method to the existing constant.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zallevia.CoDeSys.Contract.Runtime
 {
 	/// <summary>
@@ -46,9 +48,7 @@
 		SG_COREDUMP,					/* This service group is used for saving and reading the last core dump		*/
 		SG_BACKUP,						/* This service group is used for backup and restore of the 3S-System		*/
 		/// <summary>
-		/// SG_RUNTIME_TEST is 33, which makes SG_MAX_DEFINED 34. SG_REPLY_PREFIX is 1 shifted left
-		/// by 7, which is 128. OR-ing it with a service code marks a reply, so TAG_DEVICESCAN_LIST
-		/// is 128 | 1 = 129.
+		/// SG_RUNTIME_TEST is 33, which makes SG_MAX_DEFINED 34.
 		/// </summary>
 		SG_RUNTIME_TEST,				/* This service group is used for getting information from the target		*/
 
@@ -60,6 +60,10 @@
 		SG_MAX_RESERVED = 0xFF,
 
 		/* Reply Prefix */
+		/// <summary>
+		/// 1 shifted left by 7, which is 128. OR-ing it with a service code from 0 to 127 marks a
+		/// reply, so TAG_DEVICESCAN_LIST is 128 | 1 = 129. See <see cref="ServiceReplyTags"/>.
+		/// </summary>
 		SG_REPLY_PREFIX = (0x01 << 7)
 #pragma warning restore CA1700 // Do not name enum values 'Reserved'
 	}
@@ -71,11 +75,54 @@
 	{
 		/// <summary>
 		/// These members are numbered independently of the service groups. The last three sit just
-		/// below 0xFF80.
+		/// below 0xFF80. None of them is a reply tag in the sense of SG_REPLY_PREFIX.
 		/// </summary>
 		TAG_SERVICE_RESULT = 1,			/* reply tags corresponding to service codes CMD_*	*/
 		TAG_USER_NOTIFY = 0xFF7D,
 		TAG_EXTERROR_INFO = 0xFF7E,
 		TAG_ERROR = 0xFF7F
 	};
+
+	/// <summary>
+	/// Converts between service codes and reply tags, which are service codes marked with SG_REPLY_PREFIX.
+	/// </summary>
+	public static class ServiceReplyTags
+	{
+		private const int ReplyPrefix = (int)ServiceGroups.SG_REPLY_PREFIX;
+		private const int MaxServiceCode = ReplyPrefix - 1;
+
+		/// <summary>
+		/// Returns the reply tag for a service code from 0 to 127.
+		/// </summary>
+		public static int FromServiceCode(int serviceCode)
+		{
+			if (serviceCode < 0 || serviceCode > MaxServiceCode)
+			{
+				throw new ArgumentOutOfRangeException(nameof(serviceCode), serviceCode, "The service code must be below the reply prefix.");
+			}
+
+			return ReplyPrefix | serviceCode;
+		}
+
+		/// <summary>
+		/// Tells whether a tag is a service code marked as a reply, i.e. lies between 128 and 255.
+		/// </summary>
+		public static bool IsReplyTag(int tag)
+		{
+			return (tag & ~MaxServiceCode) == ReplyPrefix;
+		}
+
+		/// <summary>
+		/// Returns the service code that a reply tag answers.
+		/// </summary>
+		public static int ToServiceCode(int replyTag)
+		{
+			if (!IsReplyTag(replyTag))
+			{
+				throw new ArgumentOutOfRangeException(nameof(replyTag), replyTag, "The tag is not a reply tag.");
+			}
+
+			return replyTag & MaxServiceCode;
+		}
+	}
 }
